Panels in the scene builders cannot be nested. When one panel-building call sits inside another, the outer call records every object built inside it as sitting on the outer panel. That silently replaces what the inner call recorded, so a button meant to sit on an inner panel shows whenever the outer panel does. Objects that existed before the call, such as fields the script wiring made, also have to be placed by hand afterwards. The panel-building call should nest correctly and should also take pre-existing objects, so the driving and space scenes can state their panel layout in one place.

The `On` helper remembers how many objects `SceneManager.objects` holds, runs `build`, and then assigns `panel` to every object from that index onward. That works for the six Status_scene pages, where each lambda only creates one script, its wired fields and its buttons. But `On` writes unconditionally, so it cannot be nested. Anything an inner `On` call recorded lies inside the outer call's index range, and the outer loop overwrites it with the outer panel.

The driving and space scenes already have a two-level layout and work around this by hand. In `DrivingScene` the Watch_ads button is built inside `On(driving.Watch_ads_button, …)`. The `Watch_ads_button` object itself was made by `Script` before any `On` call, so it is put on `Finish_panel` by a separate `foreach` that writes into `panelOf`. The comment there says the button then needs both `Watch_ads_button` and `Finish_panel` to be active. That means Click and Content probably walk the `panelOf` chain upward. `SpaceScene` does the same with `panelOf[space.Watch_ad] = panelOf[space.Wacth_ad_button] = space.Dead_panel`.

So the layout of each scene is split between `On` calls and loose dictionary writes. The relationship "the ad button lives on the finish panel" is only stated by an assignment that comes after the calls it depends on.

Suppose someone writes the natural nested form today: `On(driving.Finish_panel, () => { Buttons(driving, "Turn_back_button"); On(driving.Watch_ads_button, () => Buttons(driving, "Watch_ads")); })`. The inner call maps the object named `Driving_lisans.Watch_ads` to `Watch_ads_button`. The outer loop then reaches that same object, because it was created after the outer `first`, and maps it to `Finish_panel`. The Watch_ads button would then be clickable whenever `Finish_panel` is active, even with `Watch_ads_button` hidden. Nothing fails loudly; the button simply sits on the wrong panel.

I want two things from `On`. First, nesting should work: an object that an inner call already placed keeps its panel. Second, objects that existed before the call should be placeable in the same call, so the scene reads as one statement of what sits where.

For nesting, the smallest correct rule is for the outer loop to skip objects that already have an entry in `panelOf`. `panelOf` is probably a dictionary keyed by `GameObject`, since it is indexed and cleared that way, so `ContainsKey` is the test. Within one scene, the only way an object made inside `build` already has an entry is that an inner `On` gave it one, because `Open` clears `panelOf` before each builder runs. An inner panel that is itself created inside the outer lambda has no entry when the outer loop reaches it. It therefore lands on the outer panel, which is exactly the chain the comment describes.

I considered keeping a stack of open panels and recording only the innermost one. That duplicates information the index range already gives, and it would still need the skip rule for objects that existed before. I also considered a separate helper just for placing existing objects. But the placed objects belong to the same panel as the lambda's contents, and one call keeps the layout in one place. So `On` gains a trailing `params GameObject[]` of pre-existing objects. Because it is `params`, every current call such as `On(page[0], () => …)` still compiles and behaves as before.

The placed objects are assigned after `build` runs and overwrite any entry, as the hand-written assignments did. I also skip an object equal to `panel` itself. Putting a panel on itself would make a one-step cycle, and a chain walk over `panelOf` would probably never end. Longer cycles are not checked; the scenes have none, and detecting them would go beyond what this change is for.

There is an ordering subtlety when a placed object also lies inside the outer index range. That happens if it was made inside the outer lambda and then placed by an inner call. The inner call writes its panel first, and the outer loop skips it because an entry exists. The inner placement wins, which is what the nesting reads as.

With this in place the driving scene becomes one call on `Finish_panel`. Its lambda builds the Turn_back_button and nests an `On` on `Watch_ads_button` for the Watch_ads button. `Turn_back_text`, `Watch_ads_text`, `Watch_ads_button`, `Failed` and `Congratulations` are passed as placed objects. The space scene does the same on `Dead_panel`, with `Watch_ad` and `Wacth_ad_button` placed. The `Finish_panel` call in the space scene and the `Play_panel` calls stay as they are.

I need the resulting `panelOf` to match today's exactly. In the driving scene, today the Turn_back button maps to `Finish_panel`, the Watch_ads button to `Watch_ads_button`, and the five listed objects to `Finish_panel`. With the new code the Turn_back button gets `Finish_panel` from the outer loop. The Watch_ads button keeps `Watch_ads_button` because the outer loop skips it. The five placed objects get `Finish_panel`. The space scene works out the same way: Dead_panel's Turn_back_button maps to `Dead_panel`, Watch_ads maps to `Wacth_ad_button`, and `Watch_ad` and `Wacth_ad_button` map to `Dead_panel`.

The order of `Bind` calls is also unchanged. In the space scene it runs Finish_panel's `Turn_back_button` and `Coin_kazan`, then Dead_panel's `Turn_back_button`, then `Watch_ads`. That matters because Click uses the first shown entry for a repeated name like `Space_science.Turn_back_button`.

One thing to keep in mind is that `SpaceScene` removes the asteroid from `SceneManager.objects`. Removing inside an `On` lambda would shift the indices the loop relies on. That removal happens outside every `On`, so it is unaffected, but the comment inside `On` should keep stating that it relies on new objects being appended.

A test should pin down the nested case directly. With `Finish_panel` active and `Watch_ads_button` inactive, pressing `Driving_lisans.Watch_ads` must be refused. With both active it must go through. The matching space-scene pair is `Dead_panel` and `Wacth_ad_button`. A second test should check that the Status_scene pages behave as before: a Caracter button is refused while `page[0]` is inactive and accepted once it is shown. A third should check that `Space_science.Turn_back_button` still resolves to the Finish_panel one when both panels are shown.

The comments that described the hand assignments become false once those assignments go, so they are replaced. The new comments explain the nested layout and why the result objects are passed by name. The `On` summary gains the nesting and placement rules, and the loop gets a comment on why it skips objects that already have a panel.

@@ -98,13 +98,15 @@
         // long as their own objects are active.
         Buttons(driving, "Next_press Next_break Back_press Back_break Left_press Left_break Right_press Right_break");
         On(driving.Play_panel, () => Buttons(driving, "Start_button"));
-        On(driving.Finish_panel, () => Buttons(driving, "Turn_back_button"));
-        On(driving.Watch_ads_button, () => Buttons(driving, "Watch_ads"));
-        // Script made these objects before any On call, so no panel was recorded for them.
-        // Watch_ads_button is also the panel of the Watch_ads button, so that button needs both
-        // Watch_ads_button and Finish_panel to be active.
-        foreach (GameObject o in new[] { driving.Turn_back_text, driving.Watch_ads_text, driving.Watch_ads_button, driving.Failed, driving.Congratulations })
-            panelOf[o] = driving.Finish_panel;
+        // The Watch_ads button sits on Watch_ads_button, and Watch_ads_button sits on
+        // Finish_panel, so that button needs both Watch_ads_button and Finish_panel to be active.
+        // Script made the texts, Watch_ads_button and the two result objects before any On call,
+        // so they are passed after the lambda to be placed on Finish_panel as well.
+        On(driving.Finish_panel, () =>
+        {
+            Buttons(driving, "Turn_back_button");
+            On(driving.Watch_ads_button, () => Buttons(driving, "Watch_ads"));
+        }, driving.Turn_back_text, driving.Watch_ads_text, driving.Watch_ads_button, driving.Failed, driving.Congratulations);
     }
 
     void SpaceScene()
@@ -120,20 +122,37 @@
         Buttons(space, "Left_press Left_break Right_press Right_break");
         On(space.Play_panel, () => Buttons(space, "Start_button"));
         On(space.Finish_panel, () => Buttons(space, "Turn_back_button Coin_kazan"));
-        On(space.Dead_panel, () => Buttons(space, "Turn_back_button"));
-        On(space.Wacth_ad_button, () => Buttons(space, "Watch_ads"));
-        // Both objects existed before the On calls, so their panel is set here.
-        panelOf[space.Watch_ad] = panelOf[space.Wacth_ad_button] = space.Dead_panel;
-    }
-
-    /// <summary>The objects that build makes sit on the panel.</summary>
-    void On(GameObject panel, System.Action build)
+        // The Watch_ads button sits on Wacth_ad_button, which sits on Dead_panel. Watch_ad and
+        // Wacth_ad_button existed before this call, so they are passed after the lambda.
+        On(space.Dead_panel, () =>
+        {
+            Buttons(space, "Turn_back_button");
+            On(space.Wacth_ad_button, () => Buttons(space, "Watch_ads"));
+        }, space.Watch_ad, space.Wacth_ad_button);
+    }
+
+    /// <summary>
+    /// The objects that build makes sit on the panel, and so do the objects passed after it,
+    /// which already existed. On calls can nest: an object that an inner call puts on its own
+    /// panel keeps that panel, and the inner panel sits on the outer one when build made it or
+    /// when it is passed after build.
+    /// </summary>
+    void On(GameObject panel, System.Action build, params GameObject[] placed)
     {
         // The GameObject constructor appends each new object to the list. Everything from this
         // index onward was therefore made by build.
         int first = SceneManager.objects.Count;
         build();
-        for (int i = first; i < SceneManager.objects.Count; i++) panelOf[SceneManager.objects[i]] = panel;
+        // An inner On call has already recorded the objects it made, so only objects without a
+        // panel take this one. Otherwise the outer panel would replace the inner one, and the
+        // inner panel would no longer hide them.
+        for (int i = first; i < SceneManager.objects.Count; i++)
+            if (!panelOf.ContainsKey(SceneManager.objects[i])) panelOf[SceneManager.objects[i]] = panel;
+        // Objects made before this call, such as the fields that Script wired, are placed here
+        // and replace any panel they had. A panel is never placed on itself, since it would then
+        // be its own panel.
+        foreach (GameObject o in placed)
+            if (o != panel) panelOf[o] = panel;
     }
 
     static GameObject Body(string name, float x, float y)
